The menu tests check that turning sound off is still off after the Splash menu reloads, but nothing checks that for music. A player who mutes the music expects it to stay muted on the next visit, and to come back when turned on again.

Today the music toggle is only tested within one scene load. MusicToggleStopsAndPlaysTheMusic presses BT_Music_Click twice and checks the stored Flying_Game_Music flag, the musicImg texture and whether MusicSound plays. The only check that the menu starts muted is the second half of the first-start test, and that one seeds the prefs through Game.Open rather than through a button press. The sound toggle test already reloads the scene with Application.LoadLevel and Host.Run (0.04f) and reads the stored flag back. Music has no matching check, so only prefs seeded through Game.Open, never a flag stored by BT_Music_Click, are shown to be read back when the menu loads.

I want a new test that follows the sound test's reload pattern instead of a new helper. It should press BT_Music_Click once, reload Splash, run 0.04 s and fetch the fresh Splash. A reload rather than another Game.Open matters here, because Game.Open with pref pairs would overwrite exactly the value under test. The header comment lists what the file covers, so I will add persistence across a reload to that list.

After the reload, Flying_Game_Music should read 0, musicImg should hold Music_Off and MusicSound should not be playing. The sound flag was never touched, so soundImg should still hold soundOn. That guards against a load path that mutes both when only one is off. Pressing BT_Music_Click again on the reloaded menu should store 1, show Music_On and start MusicSound. The TruckFlying default was stored on the first start, so the reload should probably not trigger the first-start defaults again. The sound test already depends on that.

As an example, with the present tests, a Splash that always started with music on would already fail the first-start test, since its reopening with Flying_Game_Music 0 expects Music_Off. With the new test, that same Splash would fail at the Music_Off assertion after the reload, because it would show Music_On and play MusicSound while the stored flag is 0.

@@ -1,8 +1,8 @@
 /*
- * Exercises the Splash, Mode and Mision menus through button presses: sound and music settings and
- * their icons, the rating prompt, the cycling more-games icon, links, the banner ad, and the
- * buttons that store a mode or vehicle. A scene missing from the build shows up only as a message
- * in the printed output.
+ * Exercises the Splash, Mode and Mision menus through button presses: sound and music settings,
+ * their icons and how they survive a reload, the rating prompt, the cycling more-games icon, links,
+ * the banner ad, and the buttons that store a mode or vehicle. A scene missing from the build shows
+ * up only as a message in the printed output.
  */
 using System.Linq;
 using UnityEngine;
@@ -65,6 +65,25 @@
 		Assert.Equal (0, PlayerPrefs.GetInt ("Flying_Game_Music"));
 		Assert.Same (menu.Music_Off, menu.musicImg.texture);
 		Assert.False (Game.Playing ("MusicSound"));
+		Program.Press ("BT_Music_Click");
+		Assert.Equal (1, PlayerPrefs.GetInt ("Flying_Game_Music"));
+		Assert.Same (menu.Music_On, menu.musicImg.texture);
+		Assert.True (Game.Playing ("MusicSound"));
+	}
+
+	[Fact]
+	public void MusicOffSurvivesAReloadAndTurningItBackOnResumesTheMusic () {
+		Game.Open ("Splash");
+		Program.Press ("BT_Music_Click");
+		// Reloading and running 0.04 s gives a fresh menu that reads the stored music flag, now 0,
+		// while the untouched sound flag keeps its icon on.
+		Application.LoadLevel ("Splash");
+		Host.Run (0.04f);
+		Splash menu = Game.One<Splash> ();
+		Assert.Equal (0, PlayerPrefs.GetInt ("Flying_Game_Music"));
+		Assert.Same (menu.Music_Off, menu.musicImg.texture);
+		Assert.False (Game.Playing ("MusicSound"));
+		Assert.Same (menu.soundOn, menu.soundImg.texture);
 		Program.Press ("BT_Music_Click");
 		Assert.Equal (1, PlayerPrefs.GetInt ("Flying_Game_Music"));
 		Assert.Same (menu.Music_On, menu.musicImg.texture);
